Comments whose text, user name or IP is missing cannot be saved. A model with a null CContent, CUserName or CIP fails in Add, and a null CContent fails in Update, because the parameter is treated as not supplied. Any row that already holds NULL in one of those columns also breaks every read that touches it: Details, both lists and the paged admin list.

Missing text values should round-trip. A null should be stored as NULL and read back as null. Empty strings should stay distinct from null. The required columns CID, CBookID and CAddDate should keep behaving as they do now.

Writes and reads in this class disagree about missing values. Add builds its parameters straight from the model: new SqlParameter("@CUserName", model.CUserName) and the same pattern for CContent and CIP. In ADO.NET a parameter whose Value is a C# null counts as not supplied at all. So an insert for an anonymous commenter, or for a request where no IP could be taken, fails with a SqlException. The message says the query expects a parameter that was not supplied. Update has the same problem for @CContent.

The read side is no better. ToList casts every column directly, for example (string)row["CIP"]. When the column is NULL, the DataRow holds DBNull.Value, and that cast throws InvalidCastException. The existing comment above the casts already admits this. One bad row is enough to make GetAllComments, GetCommentsByBookID, GetAllCommentList and Details throw whenever that row is among the rows they read, because they all go through ToList. The business layer passes those calls straight through, so the pages built on them fail too.

Take a model with CBookID 5, CContent "nice chapter", a valid CAddDate, CUserName null and CIP "10.0.0.1". Today Add throws before anything is written. After the fix the same model sends DBNull.Value for @CUserName, the insert runs and Add returns 1. Now take a stored row whose CIP is NULL. Today ToList throws InvalidCastException as soon as it reaches that row. After the fix the row comes back as a CommentModel with CIP null, and the other rows in the table are returned normally.

I want a small conversion in each direction, kept inside this class.

On the way in, a private static helper takes a string. It returns DBNull.Value when the string is null and the string itself otherwise. I use it for the three text parameters in Add and for @CContent in Update. I leave CBookID, CAddDate and CID alone. They are value types on the model, judging by the direct int and DateTime casts in ToList, so they can never be null. Wrapping them would only add noise.

On the way out, a second helper reads a string column. It checks row.IsNull(column) and returns null in that case. Otherwise it uses the same (string) cast as today.

There are other options. One is to turn null into an empty string before writing. That would make the insert succeed, but it erases the difference between "no user name" and "an empty user name". It also does nothing for rows that already hold NULL. Another is to use row["CIP"] as string in ToList. That is shorter, but it would silently turn a column of the wrong type into null instead of failing loudly. IsNull is exact: it maps only a real NULL to null and keeps every other case as strict as before.

I am deliberately not making the required columns lenient. CID is the key, and CBookID ties the comment to its chapter. A comment without a date is not something the rest of the program expects. Reading NULL there as 0 or DateTime.MinValue would hide corrupt data behind plausible-looking values. So the casts for those three stay, and the comment above them is rewritten. It will say that those columns still throw on NULL and that the text columns now come back as null.

The class header claims each row "carries text, date, user name and IP". I extend it to say that the text, user name and IP may be missing, and how missing values are written and read. Otherwise the header would describe a stricter contract than the code now has. The Chinese comment above Update stays true: only the content is changed, and the author, date and IP are left untouched. The comment in Add about CID not being sent is also still accurate, so I keep it and add a line after it about null text values.

Some edge cases need care. An empty string must still be written as an empty string and read back as one. The helper only reacts to a real null, so "" passes through unchanged. A model where all three text fields are null is written as three NULLs. Whether the insert then succeeds depends on the table definition, which I still have to check. If a column turns out to be declared NOT NULL, the insert will now fail with the server's own constraint error instead of the "parameter not supplied" error. That is a clearer failure and no worse than today. Update with a null CContent will now store NULL in the content column instead of throwing. That is the symmetric behaviour, and it matches how Add treats the same value.

Type inference also needs a thought. When a SqlParameter is built with DBNull.Value it has no CLR type to infer from, so it falls back to a string type. These are text columns, so that is fine. The non-null case still passes the string itself, so those parameters are inferred exactly as before.

Callers see two differences, and both are the point of the task. Add and Update no longer throw for null text fields. Every read method now returns rows with NULL text columns instead of throwing on them. Paging, ordering, rowCount, Delete and the SQL statements themselves stay exactly as they are. The method signatures do not change, so every call in the business layer still compiles and gets the same types.

Tests should pin down both directions. Add with CUserName null and CIP null should return 1. Details on the new CID should then return a model with CUserName null, CIP null and the other fields intact. Add with CUserName set to "" should read back "" and not null. A row with a NULL CContent should appear in GetCommentsByBookID and in the relevant page of GetAllCommentList without an exception. Update with a null CContent should leave CUserName, CAddDate and CIP unchanged. Finally, a row with a NULL CAddDate, if the schema allows one to be forced in, should still make ToList throw InvalidCastException, so that the required columns stay strict.

@@ -1,6 +1,8 @@
 /*
  * Comment storage in SingleBook_Comment, where each row is tied to a chapter through CBookID and
- * carries text, date, user name and IP. All reads map rows through ToList. Details takes the first
+ * carries text, date, user name and IP. The text, user name and IP may be missing: a null value
+ * is written as NULL and a NULL column is read back as null. All reads map rows through ToList.
+ * Details takes the first
  * row or null, and the list methods return the oldest first by CID. GetAllCommentList returns one
  * page, newest first, together with the overall count.
  */
@@ -17,13 +19,14 @@
         public int Add(CommentModel model)
         {
             // CID is not sent, so model.CID has no effect on insert.
+            // A null CContent, CUserName or CIP is stored as NULL; an empty string stays empty.
             string sql = "insert into SingleBook_Comment(CBookID, CContent, CAddDate, CUserName, CIP) values(@CBookID, @CContent, @CAddDate, @CUserName, @CIP)";
             SqlParameter[] paras ={
                                      new SqlParameter("@CBookID",model.CBookID),
-                                     new SqlParameter("@CContent",model.CContent),
+                                     new SqlParameter("@CContent",ToDbValue(model.CContent)),
                                      new SqlParameter("@CAddDate",model.CAddDate),
-                                     new SqlParameter("@CUserName",model.CUserName),
-                                     new SqlParameter("@CIP",model.CIP)
+                                     new SqlParameter("@CUserName",ToDbValue(model.CUserName)),
+                                     new SqlParameter("@CIP",ToDbValue(model.CIP))
                                  };
             return SqlHelper.ExecuteNonQuery(sql, paras);
         }
@@ -43,7 +46,7 @@
         {
             string sql = "update SingleBook_Comment set CContent=@CContent where CID=@CID";
             SqlParameter[] paras ={
-                                     new SqlParameter("@CContent",model.CContent),
+                                     new SqlParameter("@CContent",ToDbValue(model.CContent)),
                                      new SqlParameter("@CID",model.CID)
                                  };
             return SqlHelper.ExecuteNonQuery(sql, paras);
@@ -102,16 +105,29 @@
             foreach (DataRow row in dt.Rows)
             {
                 CommentModel model = new CommentModel();
-                // Any NULL column makes its direct cast throw InvalidCastException.
+                // CID, CBookID and CAddDate are required: a NULL there still makes its direct cast
+                // throw InvalidCastException. The text columns may be NULL and come back as null.
                 model.CID = (int)row["CID"];
                 model.CBookID = (int)row["CBookID"];
-                model.CContent = (string)row["CContent"];
+                model.CContent = ReadString(row, "CContent");
                 model.CAddDate = (DateTime)row["CAddDate"];
-                model.CUserName = (string)row["CUserName"];
-                model.CIP = (string)row["CIP"];
+                model.CUserName = ReadString(row, "CUserName");
+                model.CIP = ReadString(row, "CIP");
                 list.Add(model);
             }
             return list;
         }
+
+        // A null parameter value counts as not supplied, so a missing text is sent as DBNull.
+        static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
+        // A NULL text column is read as null; any other value keeps the strict string cast.
+        static string ReadString(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
     }
 }
